The WpfToolkitFeatures list can only name features one at a time. Someone who wants every optional feature on has to spell out each one and revisit the list whenever a feature is added, and there is no way to ask for everything except one troublesome feature. Please let the list accept "*" for every feature, and a name with a leading "!" to keep that feature off. An exclusion should win wherever it stands in the list. Today both forms are silently ignored. Lists that use neither form must give the same result as now.

The loop in GetEnabledFeatures splits the variable on commas and passes each piece to Enum.TryParse. A piece that parses to a FeatureName not yet in EnabledFeatures is added, and anything else is skipped without a word. The list is therefore purely additive: each entry can turn on one feature, and no entry can refer to all of them or take one away. Whoever wants the full set has to keep a hand-written copy of the enum's names in an environment variable, and that copy goes stale as soon as the enum gains a member.

Two additions cover this: an entry for every feature and an entry that holds one feature back. They belong together, because "everything" is much less useful when a single misbehaving feature forces the user back to the long list. An exclusion also makes little sense without the wildcard, since a user who names features one by one can simply leave one out.

The spelling has to be safe for lists that already exist. I avoid a word such as "All", because it would collide with an enum member of that name, now or later. I also avoid "-" as the prefix, because Enum.TryParse accepts numeric text, so "-1" already parses to a value today and would change meaning. Neither "*" nor "!" can appear in a C# identifier or in a number, so entries that use them always fail to parse at present. Giving them a meaning takes nothing away from an entry that works now.

Order is the next decision. Applying entries strictly from left to right would make "!Beta,*" turn Beta back on, which is surprising in a setting people edit by hand. I prefer to collect the exclusions during the loop and remove them from EnabledFeatures once the loop has finished. The position of an entry then never matters, and a list that both names and excludes a feature leaves it off. That last case is a visible difference: "Beta,!Beta" enables Beta today, because the second entry is ignored, and it will leave Beta disabled.

Take an enum with the members Alpha, Beta and Gamma as an illustration. With "*,!Beta", both entries fail to parse under the present code, EnabledFeatures stays empty, and IsFeatureEnabled returns false for all three. Under the new code "*" adds Alpha, Beta and Gamma, "!Beta" records Beta as excluded, and the final removal leaves Alpha and Gamma. With "alpha,Gamma" nothing changes: neither entry matches the new forms, both reach the same TryParse condition as before, and the same two features are enabled.

Whitespace needs some care. Enum.TryParse tolerates spaces around a name, so "Alpha, Beta" works today, and users will expect "*, !Beta" to work too. I trim the entry before comparing it with "*" or looking at its first character, while ordinary names still go to TryParse exactly as they were split. The text after "!" is parsed with case ignored, like a plain name. A lone "!" or a misspelt exclusion does not parse and is skipped, in keeping with how unknown names are treated. An empty entry between two commas must not be indexed, so the length is checked first.

For the wildcard I read the members with Enum.GetValues, so a feature added to the enum later is picked up without anyone touching the variable. Two members that share a value would come back twice, and so would features already named earlier in the list, so the same Contains check guards the insertion. The wildcard takes every defined member literally. If FeatureName has a placeholder member such as a "none" value, it would count as enabled as well, which is probably harmless but worth checking.

IsFeatureEnabled needs no change, since it only asks whether EnabledFeatures contains the value. The list is still read once, on first use of the class, so a test has to set the variable before touching the class and probably needs a fresh process per case. The tests should pin down "*" alone, "*,!Beta" and "!Beta,*" giving the same result, an exclusion in different case with spaces, a lone "!", and a plain list of names. The header comment describes the format of the list, so it should explain the two new forms as well.

@@ -4,6 +4,10 @@
  * and fills EnabledFeatures. IsFeatureEnabled only checks this cached list, so changing the
  * variable later has no effect until the process restarts. GetFriendlyDescription gives display
  * text for a feature.
+ *
+ * Besides feature names, the list accepts "*", which turns on every feature, and a name with a
+ * leading "!", which keeps that feature off. An exclusion wins wherever it stands in the list,
+ * so "*,!Name" and "!Name,*" both mean everything except Name.
  */
 namespace Melmedex.Toolkit.Common.Extensions.Helpers
 {
@@ -16,6 +20,8 @@
     public static class FeatureManager
     {
         private const string WpfToolkitFeatures = "WpfToolkitFeatures";
+        private const string AllFeaturesEntry = "*";
+        private const char ExclusionPrefix = '!';
         private static List<FeatureName> EnabledFeatures { get; set; } = new List<FeatureName>();
 
         static FeatureManager()
@@ -34,12 +40,46 @@
                 return;
             }
 
+            var excludedFeatures = new List<FeatureName>();
+
             // Add features
             foreach (var feature in envFeatures.Split(','))
             {
+                var entry = feature.Trim();
+                if (entry == AllFeaturesEntry)
+                {
+                    AddAllFeatures();
+                    continue;
+                }
+
+                if (entry.Length > 0 && entry[0] == ExclusionPrefix)
+                {
+                    // An exclusion that does not parse is skipped, like an unknown name.
+                    if (Enum.TryParse(entry.Substring(1), true, out FeatureName excludedFeature))
+                    {
+                        excludedFeatures.Add(excludedFeature);
+                    }
+
+                    continue;
+                }
+
                 // Names are matched case-insensitively, text that does not parse is skipped, and a
                 // name listed twice is added only once.
                 if (Enum.TryParse(feature, true, out FeatureName featureName) && !EnabledFeatures.Contains(featureName))
+                {
+                    EnabledFeatures.Add(featureName);
+                }
+            }
+
+            // Exclusions are applied last, so their position in the list does not matter.
+            EnabledFeatures.RemoveAll(excluded => excludedFeatures.Contains(excluded));
+        }
+
+        private static void AddAllFeatures()
+        {
+            foreach (FeatureName featureName in Enum.GetValues(typeof(FeatureName)))
+            {
+                if (!EnabledFeatures.Contains(featureName))
                 {
                     EnabledFeatures.Add(featureName);
                 }
